After a contract has been queried, the contract number box can still be edited or re-picked from the drop-down. The contract fields, the status and the grid keep showing the old contract, and F3/F4 stay enabled. A forced close or release then goes to whatever number is now in the box, using the status checks of the contract that was actually queried.

Changing the contract number should drop the loaded information and require a new query. The form should also show which contract the displayed information belongs to. That way the operator can never close or release a contract they have not looked at.

Today query_total reads the contract box, calls fiss09_inq and fills the read-only fields in the contract information group. It also fills c_cont_stat_code and, from the second block, the grid. It records the outcome in flag, where "1" means rows were loaded and "-2" means nothing was found. The status field comment says "7" allows a forced close and "8" allows its release. The F3 and F4 handlers then build their request from ef_contract_no.Text.Trim() and call fiss09_end or fiss09_rel.

Nothing connects these two moments. The box stays editable after the query and is also refilled by the drop-down handler, and none of that touches flag, c_cont_stat_code or the displayed fields. The state that says "this contract may be force-closed" therefore outlives the contract it was computed for. The number sent to the service is read fresh from the box, not taken from what was queried.

Here is an example with the present lines. A query for "A123456" finds a header in status "7" plus item rows, so flag becomes "1" and c_cont_stat_code becomes "7". The operator then picks "A654321" from the drop-down. The fields and grid still show A123456, and the state still allows a forced close. Pressing F3 sends "A654321" to fiss09_end, a contract whose amounts and status nobody has looked at on this screen.

The outcome I want has two parts. First, as soon as the box holds a different contract than the one last queried, the loaded information disappears, flag returns to "-1" and c_cont_stat_code is emptied, so the handlers ask for a new query. Second, the contract information group gets a read-only field showing the number the displayed data belongs to. The operator can then see at a glance what F3/F4 will act on.

To know what "different" means, the form has to remember what it queried. A new field, c_queried_contract_no, holds the trimmed text of the box at the time query_total loaded a result. I store it trimmed because F3 and F4 already send the trimmed text. query_total itself sends the untrimmed text to fiss09_inq, and I leave that untouched so the inquiry request is unchanged. I set the field in both outcomes of the header check. When the header is found, it is also copied into the new display box. When nothing is found, it is still remembered, so that moving the box to another number later also moves flag from "-2" back to "-1". After such a change the handlers ask for a query rather than saying there is no data.

The reset hangs on the box's TextChanged event. It fires for typing, for the drop-down assigning a chosen number, and probably for Class_ini.clear(efGroupBox1) blanking the box when a picker higher in the cascade is changed. Blanking the box is exactly the situation where the loaded data no longer matches. The handler does nothing when c_queried_contract_no is empty, or when the trimmed box text still equals it. Otherwise it clears the information, empties c_queried_contract_no and c_cont_stat_code, sets flag to "-1" and shows "合约号已变更，请重新查询!".

I considered checking the box against the queried number only inside F3 and F4, at the moment of the service call. That would stop the wrong call, but the screen would keep showing stale amounts and status for a contract no longer in the box. The pre-F4 message would also keep claiming the release is ready. Resetting on change keeps the screen and the state honest at every moment, which is the point of the feature.

Clearing the fields is already written out inline in query_total's not-found branch: nine text boxes emptied and the grid cut to its header row. The reset needs the same clearing plus the new display box. So I move it into a small helper, clear_contract_info, and call it from both places. In query_total the not-found branch keeps its message, its flag of "-2" and its early return; only the clearing lines are replaced by the helper call.

In F3 and F4 I send c_queried_contract_no instead of reading the box again. With the reset in place, whenever flag is "1" the remembered number equals the trimmed box text, because any differing text has already sent flag back to "-1". So this changes nothing a caller would notice. It just states in the handler that the service acts on the contract whose data is displayed, rather than relying on that equality holding.

The display needs a read-only text box and a label in the information group, declared, constructed and added to efGroupBox2 like their neighbours, with the bold font of the other value fields. The layout leaves room below the status pair: the status label sits at x 753 and its box at 819 on the first row, and the second row is free at those positions. So the new label goes at (753, 63) with the text "当前合约：", and the box at (819, 60).

The comments also need updating. The flag comment says "-1" lasts only until the first query, which will no longer be true. The c_cont_stat_code comment says the F3/F4 handlers overwrite it, and now the reset empties it too. I also document the new field where it is declared.

Now the example again, with the new lines. After the query of "A123456", the display box shows "A123456". Picking "A654321" fires TextChanged, the trimmed text differs, the fields and grid empty, flag becomes "-1", and F3 refuses with its "query first" message until F2 is pressed for the new number. Typing a trailing space after "A123456" leaves the trimmed text equal, so nothing resets, and F3 still sends "A123456". Deleting a character and retyping it does reset, because the intermediate text differs. A new query is needed after that, which I accept as the safer side.

Other paths stay the same. The cancel handlers call query_total, which queries whatever the box holds and sets the remembered number again. After a successful F3 or F4, the re-query happens with an unchanged box, so nothing resets, and the local "8" or "7" assignment still follows as before. Writing into the read-only display box does not raise the contract box's event, so query_total cannot trigger its own reset.

A test should pin down several things. After a successful query, changing the box to another number empties every contract field, the display box and the grid, and leaves flag at "-1" and the status code empty. Text that differs only in surrounding spaces keeps everything. A not-found query followed by a change turns "-2" into "-1". After a query, F3 and F4 put the queried number into the request.

@@ -59,20 +59,29 @@
 		private EF.EFLabel efLabel9;
 		private EF.EFLabel efLabel11;
 		private EF.EFTextBox ef_cont_stat_name;
+		private EF.EFLabel efLabel12;
+		private EF.EFTextBox ef_queried_contract_no;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Status of the queried contract from fiss09_inq. "7" allows a forced close and "8" allows
-		/// its release, and the F3/F4 handlers overwrite it after a successful service call.
+		/// its release, and the F3/F4 handlers overwrite it after a successful service call. It is
+		/// emptied when the contract number box moves away from the queried contract.
 		/// </summary>
 		private String c_cont_stat_code = "";
 		/// <summary>
-		/// Query outcome: "-1" until the first query, "1" when query_total loaded item rows, "-2"
-		/// when the contract or its item rows were not found.
+		/// Query outcome: "-1" until the first query and again once the contract number box moves
+		/// away from the queried contract, "1" when query_total loaded item rows, "-2" when the
+		/// contract or its item rows were not found.
 		/// </summary>
 		private String flag = "-1";
+		/// <summary>
+		/// Trimmed contract number of the last query_total result, shown read-only in the contract
+		/// information area and sent by F3/F4; empty until a query and after the box is changed.
+		/// </summary>
+		private String c_queried_contract_no = "";
 		/// <summary>
 		/// A fixed en-US format with user overrides off, so amounts show comma grouping and a dot
 		/// decimal whatever the machine locale.
@@ -122,6 +131,8 @@
 			this.ef_contract_no = new EF.EFComboBox(this.components);
 			this.efLabel1 = new EF.EFLabel();
 			this.efGroupBox2 = new EF.EFGroupBox(this.components);
+			this.ef_queried_contract_no = new EF.EFTextBox();
+			this.efLabel12 = new EF.EFLabel();
 			this.ef_cont_stat_name = new EF.EFTextBox();
 			this.efLabel11 = new EF.EFLabel();
 			this.ef_settle_method = new EF.EFTextBox();
@@ -281,6 +292,7 @@
 			this.ef_contract_no.Size = new System.Drawing.Size(129, 20);
 			this.ef_contract_no.TabIndex = 3;
 			this.ef_contract_no.EFDropDownEvent += new EF.EFDropDownEventHandler(this.ef_contract_no_EFDropDownEvent);
+			this.ef_contract_no.TextChanged += new System.EventHandler(this.ef_contract_no_TextChanged);
 			// 
 			// efLabel1
 			// 
@@ -295,6 +307,8 @@
 			// efGroupBox2
 			// 
 			this.efGroupBox2.BackColor = System.Drawing.SystemColors.Control;
+			this.efGroupBox2.Controls.Add(this.ef_queried_contract_no);
+			this.efGroupBox2.Controls.Add(this.efLabel12);
 			this.efGroupBox2.Controls.Add(this.ef_cont_stat_name);
 			this.efGroupBox2.Controls.Add(this.efLabel11);
 			this.efGroupBox2.Controls.Add(this.ef_settle_method);
@@ -324,6 +338,27 @@
 			this.efGroupBox2.TabIndex = 6;
 			this.efGroupBox2.TabStop = false;
 			this.efGroupBox2.Text = "合约信息";
+			// 
+			// ef_queried_contract_no
+			// 
+			this.ef_queried_contract_no.EFEname = null;
+			this.ef_queried_contract_no.EFLeaveExpression = ".*";
+			this.ef_queried_contract_no.EFLen = 32767;
+			this.ef_queried_contract_no.Font = new System.Drawing.Font("宋体", 9F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.ef_queried_contract_no.Location = new System.Drawing.Point(819, 60);
+			this.ef_queried_contract_no.Name = "ef_queried_contract_no";
+			this.ef_queried_contract_no.ReadOnly = true;
+			this.ef_queried_contract_no.TabIndex = 26;
+			this.ef_queried_contract_no.Text = "";
+			// 
+			// efLabel12
+			// 
+			this.efLabel12.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel12.ForeColor = System.Drawing.Color.Black;
+			this.efLabel12.Location = new System.Drawing.Point(753, 63);
+			this.efLabel12.Name = "efLabel12";
+			this.efLabel12.TabIndex = 25;
+			this.efLabel12.Text = "当前合约：";
 			// 
 			// ef_cont_stat_name
 			// 
@@ -670,7 +705,8 @@
 			else
 			{
 				info_in.SetColName(1, "contract_no");
-				info_in.SetColVal(1, "contract_no", (object)ef_contract_no.Text.Trim());
+				// The contract query_total loaded, which is the one the information area shows.
+				info_in.SetColVal(1, "contract_no", (object)c_queried_contract_no);
 				EIInfo info_out = EITuxedo.CallService("fiss09_end",info_in);
 				if(info_out.sys_info.flag != 0)
 				{
@@ -739,7 +775,7 @@
 			else
 			{
 				info_in.SetColName(1, "contract_no");
-				info_in.SetColVal(1, "contract_no", (object)ef_contract_no.Text.Trim());
+				info_in.SetColVal(1, "contract_no", (object)c_queried_contract_no);
 				EIInfo info_out = EITuxedo.CallService("fiss09_rel",info_in);
 				if(info_out.sys_info.flag != 0)
 				{
@@ -874,6 +910,38 @@
 				}
 			}
 		}
+		private void ef_contract_no_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing queried yet, or the box still holds the queried contract: keep what is loaded.
+			if(c_queried_contract_no.Equals("") || ef_contract_no.Text.Trim().Equals(c_queried_contract_no))
+				return;
+			// Any other number makes the shown fields, grid and status stale, so they are dropped
+			// and F3/F4 wait for a new query.
+			clear_contract_info();
+			c_queried_contract_no = "";
+			c_cont_stat_code = "";
+			flag = "-1";
+			this.EFMsgInfo = "合约号已变更，请重新查询!";
+		}
+
+		/// <summary>
+		/// Empties the contract information fields, the queried contract number box and the grid.
+		/// </summary>
+		private void clear_contract_info()
+		{
+			ef_queried_contract_no.Text = "";
+			ef_settle_user_code.Text = "";
+			ef_settle_user_cname.Text = "";
+			ef_cont_settle_amt.Text = "";
+			ef_cont_freight_amt.Text = "";
+			ef_cont_dw_payment_rate.Text = "";
+			ef_cont_paid_amt.Text = "";
+			ef_lack_amt.Text = "";
+			ef_settle_method.Text = "";
+			ef_cont_stat_name.Text = "";
+			efGrid1.EFRows = 1;
+		}
+
 		/// <summary>
 		/// The same ed_dyn_sql call as the contract drop-down, wrapped for any SQL text; values
 		/// inside s_sql are sent exactly as the caller built them.
@@ -931,19 +999,16 @@
 					ef_lack_amt.Text = Convert.ToDecimal(info_out.GetColVal(1, "cont_lack_amt").Trim()).ToString("N",nfi);
 					ef_settle_method.Text = info_out.GetColVal(1, "settle_method_name").ToString().Trim();
 					ef_cont_stat_name.Text = info_out.GetColVal(1, "cont_stat_name").ToString().Trim();
+					// Remembered trimmed, the way F3 and F4 send it.
+					c_queried_contract_no = ef_contract_no.Text.Trim();
+					ef_queried_contract_no.Text = c_queried_contract_no;
 				}
 				else
 				{
-					ef_settle_user_code.Text = "";
-					ef_settle_user_cname.Text = "";
-					ef_cont_settle_amt.Text = "";
-					ef_cont_freight_amt.Text = "";
-					ef_cont_dw_payment_rate.Text = "";
-					ef_cont_paid_amt.Text = "";
-					ef_lack_amt.Text = "";
-					ef_settle_method.Text = "";
-					ef_cont_stat_name.Text = "";
-					efGrid1.EFRows = 1;
+					clear_contract_info();
+					// Remembered even when nothing was found, so changing the box afterwards still
+					// moves flag back to "-1".
+					c_queried_contract_no = ef_contract_no.Text.Trim();
 					this.EFMsgInfo = "未查询到信息!";
 					flag = "-2";
 					return;
